ParameterGroupParser recognises the kind-of-access and order attribute values only in one exact casing, so a group marked "axisTuning" or "fixed" silently loses that information and comes out as Undefined. Give users of the parser an opt-in boolean property, IgnoreAttributeValueCase, that makes these two attributes match regardless of case. It is off by default, so existing results stay as they are.

The parser turns two attribute texts into enum values, and both conversions are strict. The accessibility conversion switches directly on the raw string, and its own comment says that "axisTuning" gives Undefined. The order conversion compares with == against "Fixed", so "fixed" falls to Undefined too. Nothing in either conversion separates a casing slip from a value that is truly unknown. Someone reading a device description edited by hand therefore gets a group that looks as if it never stated its access or order.

Making the match tolerant for everyone would be the shortest route, but the strictness is documented and somebody may depend on it, for instance to spot files that deviate from the expected spelling. I prefer a property on the parser that defaults to false. The class has no explicit constructor next to its opening lines, and a plain settable property leaves construction and the signature of Parse alone. The cost is that IParameterGroupParser does not gain the setting, so whoever wants it has to set it on the concrete ParameterGroupParser before passing the object on. That seems acceptable for an opt-in.

For the matching itself, I want one rule shared by both conversions instead of two separate case-insensitive comparisons. A small helper takes the raw value and the known spellings, and when the option is on it returns the known spelling that equals the value under an ordinal, case-insensitive comparison. In every other situation it hands the value back untouched. The switch and the equality test can then keep working on exact text. Ordinal comparison matters here: lowercasing with the current culture would make "Filter" and "Fixed" depend on the machine, since Turkish casing treats the letter i differently. StringComparison needs the System import.

Take kind of access "axisTuning" and order "fixed". Today they give GroupAccessibility.Undefined and Order.Undefined, and with the property left at false they still do, because the helper returns both strings as they came. With the property set to true, they resolve to "AxisTuning" and "Fixed", which give GroupAccessibility.AxisTuning and Order.Fixed. A value such as "Tuning" matches no known spelling either way and remains Undefined. So does " fixed" with a leading space, since I am relaxing case only and not trimming. Null is safe as well: the static string.Equals accepts it, finds no match, and null goes on to the same Undefined result as before.

The comments on both conversions promise exact matching without condition, so they have to mention the option. The property's own comment should say that it covers attribute values only, because element names are still compared exactly. Tests should pin the default first, with "axisTuning" and "fixed" both Undefined on a fresh parser. After that they should check all three access kinds and "Fixed" in odd casing with the option on, plus an unknown value and a missing attribute under both settings.

@@ -5,6 +5,7 @@
  * any of those four kinds append to their list in document order, and other child names are
  * ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -18,6 +19,12 @@
 {
     public class ParameterGroupParser : DataElementParser, IParameterGroupParser
     {
+        /// <summary>
+        /// When true, the kind of access and order attribute values are matched regardless of case.
+        /// Element names are always matched exactly. The default is false.
+        /// </summary>
+        public bool IgnoreAttributeValueCase { get; set; }
+
         public IParameterGroup Parse(XmlNode parameterGroupNode)
         {
             List<ILabel> label = new List<ILabel>();
@@ -70,12 +77,33 @@
         }
 
         /// <summary>
-        /// Maps "Filter", "AxisStartup" and "AxisTuning" exactly and case-sensitively. Anything
-        /// else, null included, becomes Undefined, so "axisTuning" gives Undefined.
+        /// With IgnoreAttributeValueCase set, returns the known spelling that equals the value apart
+        /// from case. Otherwise, or when none matches, returns the value unchanged.
+        /// </summary>
+        private string ResolveKnownSpelling(string value, params string[] knownValues)
+        {
+            if (IgnoreAttributeValueCase)
+            {
+                foreach (string knownValue in knownValues)
+                {
+                    if (string.Equals(value, knownValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return knownValue;
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps "Filter", "AxisStartup" and "AxisTuning", case-sensitively unless
+        /// IgnoreAttributeValueCase is set. Anything else, null included, becomes Undefined, so
+        /// "axisTuning" gives Undefined by default.
         /// </summary>
         private GroupAccessibility ConvertStringToGroupAccessibility(string value)
         {
-            switch (value)
+            switch (ResolveKnownSpelling(value, "Filter", "AxisStartup", "AxisTuning"))
             {
                 case "Filter":
                     return GroupAccessibility.Filter;
@@ -92,12 +120,13 @@
         }
 
         /// <summary>
-        /// Only the exact text "Fixed" means a fixed order. Every other value, such as "fixed", an
-        /// empty string or null, falls to Undefined.
+        /// Only the text "Fixed" means a fixed order, case-sensitively unless
+        /// IgnoreAttributeValueCase is set. Every other value, such as an empty string or null,
+        /// falls to Undefined.
         /// </summary>
         private Order ConvertStringToOrder(string value)
         {
-            if (value == "Fixed")
+            if (ResolveKnownSpelling(value, "Fixed") == "Fixed")
             {
                 return Order.Fixed;
             }
